Getting the job-statistics setting together with its change info takes two separate calls today: one to fetch the setting, and another to load the info into it, with a null check needed in between. Let callers ask for the change info at the moment they fetch the setting, for both editing and read-only display. If only the change info fails to load, the user should see the error and the caller should still receive the setting. When nothing is stored yet, no change info should be loaded. Callers that do not ask for it must get exactly what they get today.

GetForEdit and GetForReadOnly each do one thing: they fetch a PMS_JobStatisticSetting with the matching readOnly value and wrap it in a UI_JobStatisticSetting. Neither touches the change info. That is the job of LoadChangeInfo, which takes an already wrapped setting and returns true or false. The settings view model uses both halves, GetForEdit first and LoadChangeInfo on its model, so the need for the pair is real.

The awkward part is what lies between the two calls. The comment at the end of GetForEdit says that null means an error has already been shown and that callers must check for it. Anyone who wants the change info as well has to remember that check before handing the result on, because LoadChangeInfo dereferences its argument straight away. The service already knows whether it has a setting in hand, so it is the better place to decide.

I will give both Get methods an optional boolean, withChangeInfo, defaulting to false. Existing calls with no arguments keep compiling and take the same path as before. The callers I know of invoke these methods directly with empty parentheses, so a default value is enough and I do not need a second pair of methods. Any place that passes one of them as a delegate would need a look, but I think that is unlikely for a service like this.

The alternative of always loading the change info is simpler still, but it is wrong here. The factory takes the read-only setting and probably only wants the values themselves. Making it load info it never asked for adds work, and it could also put an error in front of the user for something nobody on that path needs. The choice has to stay with the caller.

Both Get methods contain the same branch today: wrap the setting if there is one, otherwise build an empty UI object. Adding the new condition to each copy would mean two places to keep in step, so I will move the branch into a private WrapSetting that both call. The readOnly argument remains the only difference between the two methods, which is what the comment in GetForEdit already promises.

The failure case needs the most care. If WrapSetting called the UI object's own LoadChangeInfo, an exception there would travel up into the catch blocks of the Get method, and a perfectly good setting would be thrown away and replaced by null. Going through the service's LoadChangeInfo avoids that. It handles its own failure, shows the message and returns false, so WrapSetting can carry on and return the setting. It also means the user sees that failure once, not twice.

This does mean WrapSetting ignores a return value, which normally deserves suspicion. Here false carries nothing the Get method could act on: the message is already on screen and the setting is usable without its change info. A caller that has to know whether the info arrived can still fetch the setting plainly and call LoadChangeInfo itself, because that method keeps its signature and its result. I will say so in the parameter description, and note beside LoadChangeInfo that WrapSetting depends on this behaviour.

When nothing is stored, Get returns null and the UI object comes from the parameterless constructor. There is no stored record behind it, so there is no change to describe, and I will skip the loading even if the caller asked for it. Trying anyway would at best do nothing and at worst show an error on a first visit to the settings page, which would be a poor welcome.

Take a stored setting and a call to GetForEdit with no argument. Under the present lines the result is new UI_JobStatisticSetting(setting), with no change info loaded by the service. Under the new lines withChangeInfo is false, WrapSetting builds the same object and returns it untouched. With true, the same object is built, LoadChangeInfo runs on it, and it comes back whether that call returns true or false. If Get itself throws, neither value matters: WrapSetting is never reached and the result is null, as now.

Now take a database with nothing stored. Today setting is null and the else branch returns new UI_JobStatisticSetting(). With the new lines, GetForReadOnly with false and with true both return that same kind of empty object, and LoadChangeInfo is not called in either case. So null keeps its single meaning, that the setting itself could not be fetched, and the caller's existing check stays correct.

Some comments have to move with the code. The header describes loading the change info only as a separate step and speaks of all three methods, which stops being accurate once there is a private fourth one. The remark about null also needs a companion sentence: a result that is not null no longer implies that everything requested was loaded. One point still has to be checked, namely that the UI object accepts loading change info when it wraps a read-only setting. I expect it does, since this only reads, but so far I know of that use only for the editable one.

Tests should pin down the three outcomes that matter. With a stored setting and withChangeInfo true, the result carries its change info; with the argument omitted, the loading is not attempted. With a stored setting whose change info fails to load, the result is still the setting and one error is shown. With nothing stored, the result is an empty UI object and no loading takes place. Each is worth running through both Get methods, since they now share the wrapping but still fetch separately.

@@ -1,8 +1,9 @@
 /*
  * Loads the stored job-statistics setting for the UI, either editable or read-only, and loads its
- * change info. The two Get methods wrap PMS_JobStatisticSetting in UI_JobStatisticSetting. All
- * three methods share one error pattern: they show the failure to the user, then return null or
- * false.
+ * change info, either on its own or together with the setting. The two Get methods wrap
+ * PMS_JobStatisticSetting in UI_JobStatisticSetting. The three public methods share one error
+ * pattern: they show the failure to the user, then return null or false. When only the change
+ * info fails to load, the Get methods still return the setting.
  */
 using DBServices.PMS.Job;
 using PMSModule.UI.Job;
@@ -21,23 +22,21 @@
         /// <summary>
         /// Получить для редактирования
         /// </summary>
-        public UI_JobStatisticSetting GetForEdit()
+        /// <param name="withChangeInfo">
+        /// Сразу загрузить информацию об изменении. Если она не загрузилась, ошибка показывается
+        /// пользователю, а настройка всё равно возвращается. Если результат загрузки важен,
+        /// следует отдельно вызвать <see cref="LoadChangeInfo"/>
+        /// </param>
+        public UI_JobStatisticSetting GetForEdit(bool withChangeInfo = false)
         {
             try
             {
                 // readOnly: false is the only difference from GetForReadOnly. When nothing is
-                // stored, a UI object from the parameterless constructor is returned, so callers
-                // get null only after an error.
+                // stored, WrapSetting returns a UI object from the parameterless constructor, so
+                // callers get null only after an error in getting the setting itself.
                 PMS_JobStatisticSetting setting = PMS_JobStatisticSetting.Get(readOnly: false);
 
-                if (setting != null)
-                {
-                    return new UI_JobStatisticSetting(setting);
-                }
-                else
-                {
-                    return new UI_JobStatisticSetting();
-                }
+                return WrapSetting(setting, withChangeInfo);
             }
             catch (UserMsgException ex)
             {
@@ -51,28 +50,25 @@
             }
 
             // Null means the error has already been shown, so callers must check for it before
-            // using the result.
+            // using the result. A result that is not null may still lack the requested change
+            // info, and that error has been shown as well.
             return null;
         }
 
         /// <summary>
         /// Получить для показа
         /// </summary>
-        public UI_JobStatisticSetting GetForReadOnly()
+        /// <param name="withChangeInfo">
+        /// Сразу загрузить информацию об изменении, так же как в <see cref="GetForEdit"/>
+        /// </param>
+        public UI_JobStatisticSetting GetForReadOnly(bool withChangeInfo = false)
         {
             try
             {
                 // The same flow as GetForEdit, with readOnly: true passed to Get.
                 PMS_JobStatisticSetting setting = PMS_JobStatisticSetting.Get(readOnly: true);
 
-                if (setting != null)
-                {
-                    return new UI_JobStatisticSetting(setting);
-                }
-                else
-                {
-                    return new UI_JobStatisticSetting();
-                }
+                return WrapSetting(setting, withChangeInfo);
             }
             catch (UserMsgException ex)
             {
@@ -94,7 +90,8 @@
             try
             {
                 // False means loading failed and the user has already seen the error, so the
-                // setting may then lack its change info.
+                // setting may then lack its change info. WrapSetting relies on the error being
+                // handled here.
                 setting.LoadChangeInfo();
                 return true;
             }
@@ -109,5 +106,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Обернуть настройку для UI и при необходимости загрузить информацию об изменении
+        /// </summary>
+        private UI_JobStatisticSetting WrapSetting(PMS_JobStatisticSetting setting, bool withChangeInfo)
+        {
+            if (setting == null)
+            {
+                // Nothing is stored yet, so there is no change info to load either.
+                return new UI_JobStatisticSetting();
+            }
+
+            UI_JobStatisticSetting result = new UI_JobStatisticSetting(setting);
+
+            if (withChangeInfo)
+            {
+                // The returned flag is ignored on purpose: LoadChangeInfo has already shown the
+                // error, and the setting is usable without its change info.
+                LoadChangeInfo(result);
+            }
+
+            return result;
+        }
     }
 }
